The sound memory in the reveal history repeats the same rules in several spots. Expiry ticks are worked out twice with the same formula. The "is this sample still live" test is written once as a prune condition and once as a skip condition. The hider-still-counts check and the eight-way bearing snap are buried inside the clue search, and range figures appear as bare literals. A later tweak to one copy could quietly drift from the other. Each rule should live in one place and read clearly, with every expiry, range, filter and bearing result exactly as today.

The class keeps two kinds of short-lived sound. Footsteps are stored one per actor in a dictionary keyed by the actor's id. Decoys go into a list capped at `MaximumDecoys`. Both are turned into a clue by `FindClue`. The logic is correct, but several rules are spelled out inline more than once, or are tangled into a larger method. That makes the next behavioural change riskier than it needs to be.

The clearest repetition is the expiry tick. `RecordMovement` stores `state.Tick + (int)MathF.Ceiling(FootstepMemorySeconds * _tickRate)` and `RecordDecoy` stores `state.Tick + (int)MathF.Ceiling(DecoyMemorySeconds * _tickRate)`. Only the seconds constant differs. The rounding-up is a deliberate choice that a sample never lasts shorter than asked, and today it has to be kept in step by hand. I want one instance method, `ExpiryTick(state, seconds)`, that both callers use. It has to be an instance method because it reads `_tickRate`. The arithmetic inside stays the same: a float seconds value times the int tick rate, ceiling, cast, plus the current tick.

The second repetition is liveness. `RecordDecoy` prunes with `decoy.ExpiresAtTick <= state.Tick`. `Consider` skips with `sample.ExpiresAtTick <= state.Tick`. These are the same rule written twice. If someone later decides a sample should still be heard on its expiry tick, they would have to find both spots. Otherwise the prune and the search would disagree about which decoys exist, and that also shifts when the sixteen-decoy eviction kicks in. The rule belongs on `SoundSample` itself, as `IsLiveAt(tick)` returning `ExpiresAtTick > tick`. The prune becomes `!decoy.IsLiveAt(state.Tick)` and the skip becomes `!sample.IsLiveAt(state.Tick)`. Both are exact negations of the current `<=` tests, so nothing moves by a tick.

I considered going further and storing the memory duration instead of an absolute expiry. That would change what the record holds and how the prune works, for no gain. The absolute tick is simple and already what both paths compare against. So the record keeps its four positional members, and the change only gives it a body with the one method. It is a private nested type, so nothing outside depends on its shape.

The footstep range is computed inline in `RecordMovement` from literals. It is 13.5 or 7.5 depending on `IsSprinting`, and it is multiplied by 0.76 when `AcousticRules.SurfaceAt` reports carpet. The decoy range is a bare `16f` in `RecordDecoy`. Pulling the range calculation into a static `FootstepRange(state, actor)` lets `RecordMovement` read as guard, then store. Naming the figures `WalkingFootstepRange`, `SprintingFootstepRange`, `CarpetRangeFactor` and `DecoyRange` puts every tuning number next to the existing memory constants. The old comment about a carpet walk shrinking from 7.5 to 5.7 moves onto the new helper's summary. That is where the calculation now lives, and 7.5 times 0.76 is indeed 5.7. A carpet sprint gives 13.5 times 0.76, which is 10.26.

Inside `FindClue`, the footstep loop carries a three-line condition. The actor must still be in `state.Actors`, still on `Team.Hider`, and neither `Escaped` nor `Captured`. That is a self-contained question about an id, so it becomes a static `IsCurrentHider(state, actorId)`. The loop collapses to a single guarded call to `Consider`, and the explanatory comment moves just above the loop. The order of the two loops stays as it is, decoys first and then footsteps, because the tie rule depends on it. Only a strictly stronger `perceivedRange` replaces the clue, so a decoy wins a tie.

The bearing snap is the last piece of `Consider`. It computes the angle with `MathF.Atan2`, divides the circle into `bearingCount` steps, rounds to the nearest step and rebuilds a unit vector. None of that depends on anything captured by the local function except `separation` and the bucket count. I move it into a static `SnapBearing(direction)`. The local `const int bearingCount = 8` becomes a class-level `BearingCount` alongside the other constants. The step is still `MathF.PI * 2f / BearingCount` and the rounding is still `MathF.Round(angle / step) * step`, so the float operations match one for one. The comment about 30 degrees reporting 45 moves onto the helper. After this, `Consider` ends with recording `strongest` and building a `RevealClue` from the snapped bearing and `isDecoy`.

I keep `Consider` as a local function rather than lifting it out. It updates `clue` and `strongest`, which are locals of `FindClue`. Turning those into parameters or fields would add plumbing and make the search harder to follow, not easier. The pieces that do not need that shared state are the ones worth extracting, and those are exactly the filter and the snap.

Callers are unaffected by all of this. `GameSimulation` constructs the history with `_config.TickRate` and calls `Clear`. The AI director receives it and consumes `RevealClue` values. Neither the constructor, `RecordMovement`, `RecordDecoy`, `FindClue`, `Clear` nor the public shape of `RevealClue` changes. The new helpers are private or static members of the class.

A worked example at tick 100 with a tick rate of 20 shows the expiry is unchanged. A footstep gets `100 + ceil(0.70 * 20)`, which is 114, before and after, because `ExpiryTick` performs the same product and ceiling. A decoy gets `100 + ceil(2.25 * 20)`, which is 145. At tick 114 the footstep is dropped both ways. Today `114 <= 114` is true, and afterwards `IsLiveAt(114)` evaluates `114 > 114`, which is false. At tick 113 it is still considered both ways.

For the bearing, take a hunter at the origin and a sample at (1, 0.577), roughly 30 degrees. The angle divided by a 45-degree step is about 0.67, which rounds to 1. Both the old inline code and `SnapBearing` therefore return the unit vector at 45 degrees. A sample at (−1, −0.1), a little under 186 degrees from the x-axis, gives an `Atan2` of about −174 degrees. That divided by 45 is about −3.87, which rounds to −4, so the result is the vector at −180 degrees, pointing along negative x. The helper does the same.

Edge cases to keep in mind are the ones the liveness and filter rules already handle. A decoy recorded when sixteen expired decoys sit in the list must still prune them all first and not evict a live one. That holds because the prune predicate is the exact negation of `IsLiveAt`. A footstep whose actor has left `state.Actors` must still be skipped; `IsCurrentHider` returns false from the failed `TryGetValue` before touching the team.

A test should pin the boundary tick for both footsteps and decoys: heard one tick before expiry, silent on it. It should check that a walking step on carpet yields a clue only within 5.7 times the hunter's hearing multiplier, and that a tied decoy and footstep report the decoy. It should also check that the bearing for a 30-degree offset is the 45-degree unit vector. It should also cover eviction: seventeen live decoys leave the first one gone, while sixteen expired plus one new leaves a single decoy. These are exactly the behaviours the restructuring must leave intact.

@@ -14,6 +14,11 @@
     const float FootstepMemorySeconds = 0.70f;
     const float DecoyMemorySeconds = 2.25f;
     const int MaximumDecoys = 16;
+    const float WalkingFootstepRange = 7.5f;
+    const float SprintingFootstepRange = 13.5f;
+    const float CarpetRangeFactor = 0.76f;
+    const float DecoyRange = 16f;
+    const int BearingCount = 8;
     /// <summary>
     /// Keyed by actor id, so a newer step replaces that hider's older one.
     /// </summary>
@@ -40,56 +45,63 @@
             Vector2.DistanceSquared(previousPosition, actor.Position) < 0.0025f)
             return;
 
-        // A carpet walk shrinks the range from 7.5 to 5.7.
-        var range = actor.IsSprinting ? 13.5f : 7.5f;
-        if (AcousticRules.SurfaceAt(state.House, actor.Floor, actor.Position) ==
-            AcousticSurface.Carpet)
-            range *= 0.76f;
-
         // At a tick rate of 20, a step is remembered for 14 ticks.
         _footsteps[actor.Id] = new SoundSample(
             actor.Position,
             actor.Floor,
-            state.Tick + (int)MathF.Ceiling(FootstepMemorySeconds * _tickRate),
-            range);
+            ExpiryTick(state, FootstepMemorySeconds),
+            FootstepRange(state, actor));
+    }
+
+    /// <summary>
+    /// A walk carries 7.5 and a sprint 13.5; carpet shrinks either, so a carpet walk reaches 5.7.
+    /// </summary>
+    static float FootstepRange(GameState state, ActorState actor)
+    {
+        var range = actor.IsSprinting ? SprintingFootstepRange : WalkingFootstepRange;
+        if (AcousticRules.SurfaceAt(state.House, actor.Floor, actor.Position) ==
+            AcousticSurface.Carpet)
+            range *= CarpetRangeFactor;
+        return range;
     }
 
     internal void RecordDecoy(GameState state, Vector2 position, int floor)
     {
         // Expired decoys are pruned first, so the oldest live decoy at index 0 is evicted only
         // when sixteen are still live.
-        _decoys.RemoveAll(decoy => decoy.ExpiresAtTick <= state.Tick);
+        _decoys.RemoveAll(decoy => !decoy.IsLiveAt(state.Tick));
         if (_decoys.Count == MaximumDecoys) _decoys.RemoveAt(0);
         _decoys.Add(new SoundSample(
             position,
             floor,
-            state.Tick + (int)MathF.Ceiling(DecoyMemorySeconds * _tickRate),
-            16f));
+            ExpiryTick(state, DecoyMemorySeconds),
+            DecoyRange));
     }
+
+    /// <summary>
+    /// Turns a memory length in seconds into the tick at which a sample stops counting, rounding
+    /// up so a sample never lasts shorter than asked.
+    /// </summary>
+    int ExpiryTick(GameState state, float seconds) =>
+        state.Tick + (int)MathF.Ceiling(seconds * _tickRate);
 
     internal RevealClue? FindClue(GameState state, ActorState hunter)
     {
         var hearing = HunterProfile.For(hunter.HunterArchetype).HearingMultiplier;
         RevealClue? clue = null;
         float strongest = 0f;
-        const int bearingCount = 8;
 
         // Decoys are weighed first. Because only a strictly stronger sample replaces the clue, a
         // decoy beats a tied footstep.
         foreach (var sample in _decoys) Consider(sample, isDecoy: true);
+        // Footsteps of actors gone, switched team, escaped or captured are ignored.
         foreach (var (actorId, sample) in _footsteps)
-        {
-            // Footsteps of actors gone, switched team, escaped or captured are ignored.
-            var actorIsCurrentHider = state.Actors.TryGetValue(actorId, out var actor) &&
-                actor.Team == Team.Hider &&
-                actor.Condition is not (ActorCondition.Escaped or ActorCondition.Captured);
-            if (actorIsCurrentHider) Consider(sample, isDecoy: false);
-        }
+            if (IsCurrentHider(state, actorId)) Consider(sample, isDecoy: false);
         return clue;
 
         void Consider(SoundSample sample, bool isDecoy)
         {
-            if (sample.ExpiresAtTick <= state.Tick || sample.Floor != hunter.Floor) return;
+            if (!sample.IsLiveAt(state.Tick) || sample.Floor != hunter.Floor) return;
 
             var audibleRange = sample.Range * hearing;
             var separation = sample.Position - hunter.Position;
@@ -111,15 +123,29 @@
             if (!sound.IsAudible || perceivedRange <= strongest) return;
 
             strongest = perceivedRange;
-            var angle = MathF.Atan2(separation.Y, separation.X);
-            var step = MathF.PI * 2f / bearingCount;
-            // The angle is snapped to the nearest 45 degrees, so a direction 30 degrees from the
-            // hunter reports 45.
-            var bucketAngle = MathF.Round(angle / step) * step;
-            clue = new RevealClue(
-                new Vector2(MathF.Cos(bucketAngle), MathF.Sin(bucketAngle)),
-                isDecoy);
+            clue = new RevealClue(SnapBearing(separation), isDecoy);
         }
+    }
+
+    /// <summary>
+    /// A hider counts only while still present, still on the hider team, and neither escaped nor
+    /// captured.
+    /// </summary>
+    static bool IsCurrentHider(GameState state, Guid actorId) =>
+        state.Actors.TryGetValue(actorId, out var actor) &&
+        actor.Team == Team.Hider &&
+        actor.Condition is not (ActorCondition.Escaped or ActorCondition.Captured);
+
+    /// <summary>
+    /// Snaps a direction to the nearest of eight bearings, 45 degrees apart, so a direction 30
+    /// degrees from the hunter reports 45.
+    /// </summary>
+    static Vector2 SnapBearing(Vector2 direction)
+    {
+        var angle = MathF.Atan2(direction.Y, direction.X);
+        var step = MathF.PI * 2f / BearingCount;
+        var bucketAngle = MathF.Round(angle / step) * step;
+        return new Vector2(MathF.Cos(bucketAngle), MathF.Sin(bucketAngle));
     }
 
     internal void Clear()
@@ -132,7 +158,13 @@
         Vector2 Position,
         int Floor,
         int ExpiresAtTick,
-        float Range);
+        float Range)
+    {
+        /// <summary>
+        /// A sample is heard up to, but not on, the tick it expires at.
+        /// </summary>
+        public bool IsLiveAt(int tick) => ExpiresAtTick > tick;
+    }
 }
 
 internal readonly record struct RevealClue(Vector2 Bearing, bool IsDecoy);
